On the main game screen, tapping a game-entry button such as BallEnter gives the button sound, but the sign-in, phone, turntable and plunder buttons open their UI silently. These four should give the same sound on a tap, so the screen responds consistently.

The action for View.BallEnter calls PlayAudio with AudioId.Button and then starts its loading coroutine. The actions for SignInBtn, Phone, Turn and Plunder go straight to OpenUISignal.Dispatch and request no sound at all. Since the entry button has to ask for its sound explicitly, the shared trigger handling probably plays nothing by itself, and these four are silent simply because nobody put the call in their lambdas.

I could repeat the PlayAudio line in each of the four lambdas, but they already share one dispatch call and differ only in the UIName they send. A small private method that plays the sound and then dispatches keeps the two steps together, and a later button that opens a UI gets the sound by using it. I pass the whole OpenUICommand.CommandParam instead of only the name, so each lambda still builds its own parameter as it does today. The sound goes first, matching the order in BallEnter. The buttons that call view handlers are a separate matter: any sound there belongs to the view, so I leave them alone.

Take a tap on Turn. Today it dispatches a parameter with UIName set to UIDefine.Name.Turntable and nothing else happens in the action. Afterwards it plays AudioId.Button once and then dispatches that same parameter. A tap on SignInBtn likewise still sends UIDefine.Name.SignIn, now preceded by the sound. The one thing still to check is that neither the open command nor the opened UIs play a button sound of their own, because that would double it.

A test should invoke each of the four actions and pin down exactly one PlayAudio call with AudioId.Button, followed by exactly one dispatch carrying the expected name: SignIn, ChipMain, Turntable or RedPacketPlunderMain. It should also confirm that BallEnter still plays its sound only once. The comment above the sign-in dispatch describes how these buttons open a UI, so it has to mention the sound as well.

@@ -83,25 +83,25 @@
                     StartCoroutine(LoadBattleAsync());
                 }},
                 { View.SignInBtn, ()=> {
-                    // Opening a UI goes through the shared UISignalManager with only UIName set;
-                    // the remaining buttons differ only in the name they send.
-                    Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam(){
+                    // Opening a UI plays the button sound and sends a parameter with only UIName
+                    // set; the remaining buttons differ only in the name they send.
+                    OpenUIWithButtonSound(new OpenUICommand.CommandParam(){
                         UIName = UIDefine.Name.SignIn
                     });
                 }},
                 { View.Phone, ()=> {
-                    Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam(){
+                    OpenUIWithButtonSound(new OpenUICommand.CommandParam(){
                         UIName = UIDefine.Name.ChipMain
                     });
                 }},
                 { View.Turn, ()=> {
-                    Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam(){
+                    OpenUIWithButtonSound(new OpenUICommand.CommandParam(){
                         UIName = UIDefine.Name.Turntable
                     });
                 }},
                 { View.Plunder, ()=>
                 {
-                    Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam(){
+                    OpenUIWithButtonSound(new OpenUICommand.CommandParam(){
                         UIName = UIDefine.Name.RedPacketPlunderMain
                     });
                 }}
@@ -109,6 +109,15 @@
 
 
             base.OnRegister();
+        }
+
+        /// <summary>
+        /// Plays the button sound, then opens a UI through the shared UISignalManager.
+        /// </summary>
+        private void OpenUIWithButtonSound(OpenUICommand.CommandParam param)
+        {
+            ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+            Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(param);
         }
 
         /// <summary>
